When a taxi reorder or a cancellation fails, the trip details popup misleads the user. A reorder the service turns down is announced with the success style. If something breaks while the loader is up, no message appears, and if the loader has already gone, the error handling itself can fail before anything is logged. A refused cancellation either shows nothing or asks for a reason that was already given. Failed requests should show an error that says what went wrong, and the handler should always finish its cleanup. Successful requests should behave as they do today.

The reorder handler has two failure branches, and both push an AlertDialog reading "Ocurrió un error al solicitar el servicio" with Type.Success. The words say it failed while the dialog type says it worked. Someone who glances at the popup may well believe a taxi is on its way, which is the worst misunderstanding this screen can cause. The branch just above them, the accepted one, ends in a return, so anything that gets past it is by definition a failed request.

The catch block has a quieter fault. Its first statement awaits RemovePageAsync(loader), and only afterwards does it log and clear SolicitarAction. Rg.Plugins.Popup throws when asked to remove a page that is not on its stack. The loader may not be there: the failure may come before it is pushed, or after the accepted path has closed the popups, which it probably does before opening the next screen. In that case the second exception escapes an async void handler, the original error is never sent, and the flag reset in that block is skipped.

The cancellation flow checks transaction.Result.Result inside the success test, with no else for a false value. So a reply that arrives correctly but says the trip was not cancelled leaves the user with silence. When the transaction itself fails, the message is "Selecciona un motivo", although the call has just passed response as the reason. That text sends the user back to redo a step that was not the problem.

For the reorder I let the two failure branches fall through to one alert after the accepted case has returned, typed as Type.Error. Just changing the type in each copy would also work, but two identical branches are how both came to carry the same mistake. I keep the order of alert first, loader removal second. If the loader has somehow been dismissed already and its removal throws, the user has at least seen the message by then.

In the catch block I clear SolicitarAction and send the log before touching any popup, then ask PopupStack whether the loader is still present. That check also answers whether to show an alert. A loader still on the stack normally means the request never reached its accepted end, so removing it and showing the same error is right. If it is gone, the service may already have taken the order, and claiming a failure could prompt a second one. A separate boolean could track this, but it would need setting in several places to say what the stack already says. PopupStack is a read-only list, so Contains comes from System.Linq, which needs its using.

For cancellation I fold the boolean into the same condition, so all three checks must hold before "Servicio cancelado correctamente" appears and the page is removed. Everything else gets "Ocurrió un error al cancelar el servicio", matching the wording the reorder uses. Take a reply where both IsSuccess calls are true and Result.Result is false: today no dialog opens, and afterwards the error dialog does. With a reply whose inner IsSuccess is false, today's "Selecciona un motivo" becomes the cancellation error. A true result still shows the success alert and then closes the page, in that order.

Now take a reorder whose transaction.IsSuccess() is false. At present the alert carries Type.Success; with the new lines the text is identical and the type is Type.Error, after which the loader goes away as before. If ReOrderTaxi throws while the loader is showing, the present code takes the loader down and says nothing, whereas the new code logs, takes it down and shows the error. One narrow case remains: if closing the popups fails after an accepted order with the loader still open, the alert would be wrong. I accept that, since it takes a failure of the popup library itself.

Tests should pin the dialog type for a refused reorder, the error dialog for a cancellation answered with false, and a throw after the loader has left the stack, where the log must still be sent and no alert shown. A successful cancellation belongs there too, to hold its alert and the page closing. MyTrips builds this page from info and (int)estatus, and an existing test looks it up with Shows<DetailsTrip>; neither the constructor nor the type name is involved, so both keep working.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Clases;
@@ -418,17 +419,12 @@
                             SolicitarAction = false;
                             return;
                         }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ocurrió un error al solicitar el servicio", Type.Success));
-                            SolicitarAction = false;
-                        }
                     }
-                    else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ocurrió un error al solicitar el servicio", Type.Success));
-                        SolicitarAction = false;
-                    }
+
+                    // An accepted request has already returned above, so reaching this point
+                    // means the request failed.
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ocurrió un error al solicitar el servicio", Type.Error));
+                    SolicitarAction = false;
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                 }
                 else
@@ -439,9 +435,17 @@
             }
             catch (Exception ex)
             {
-                await PopupNavigation.Instance.RemovePageAsync(loader);
+                SolicitarAction = false;
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DetailsTrip", "PageConfirm_Confirm"));
-                SolicitarAction = false;
+
+                // Removing a page that is not on the stack throws. The loader is missing when it
+                // was never pushed or when TryPopAllAsync closed it after an accepted request, and
+                // in that last case an error alert would be wrong.
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ocurrió un error al solicitar el servicio", Type.Error));
+                }
             }
         }
 
@@ -485,18 +489,16 @@
                             }
 
                             var transaction = await CoreController.CancelTaxi(infoTaxi.ID, response);
-                            if (transaction.IsSuccess() && transaction.Result.IsSuccess())
+                            // A false result means the service answered but did not cancel the
+                            // trip, so it is reported like any other failure.
+                            if (transaction.IsSuccess() && transaction.Result.IsSuccess() && transaction.Result.Result)
                             {
-                                if (transaction.Result.Result)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new AlertDialog($"Servicio cancelado correctamente", Type.Success));
-                                    await PopupNavigation.Instance.RemovePageAsync(this);
-
-                                }
+                                await PopupNavigation.Instance.PushAsync(new AlertDialog($"Servicio cancelado correctamente", Type.Success));
+                                await PopupNavigation.Instance.RemovePageAsync(this);
                             }
                             else
                             {
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog($"Selecciona un motivo", Type.Error));
+                                await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ocurrió un error al cancelar el servicio", Type.Error));
                             }
                             CancelTripAction = false;
 
